The receive-side chunk extraction in BufferedSocketChannel repeats the same logic in several places. Five times, a chunk is produced by either reusing spareBuffer (and recording its length on the handler) or allocating a fresh array, then copying out of the ring buffer. The effective read limit, the smaller of the chunk size and a positive read rate, is worked out twice. The three delivery branches in the receive loop are near copies of each other. This should become one shared path each, so that a later fix to spare-buffer handling or limits cannot miss a copy. Behaviour must stay exactly as it is.

The ring buffer reader in this class has three ways to cut a chunk out of receiveBuffer. ReadLine stops at a CR or LF. ReadUntilDelimiter scans for the configured delimiter or stops at the size limit. IsRunningOnMono hands out exactly limit bytes once the limit is reached, or everything pending when no delimiter is set. All three end the same way: decide a length, then either take spareBuffer and write that length into handler.agb, or allocate a new byte array of that length, and then call CopyFromBuffer with the result and the length. That block appears five times with only the length variable changing, and the flag juggling makes each copy eight or nine lines long.

Repetition like this is risky in a ring buffer. The spare-buffer convention has two halves. The producer stores the real length in handler.agb, and the consumer in ProcessReceived checks chunk == spareBuffer to decide whether to pass handler.agb or chunk.Length to handler.o. If any of the five producer copies ever drifted, for example by skipping the agb assignment, the consumer would pass a stale length. Today all five are correct, but nothing forces them to stay that way.

I plan one protected helper that takes a length and returns the filled array. If spareBuffer is non-null it returns spareBuffer and sets handler.agb to the length. Otherwise it allocates a new array of that length. In both cases it calls CopyFromBuffer with the length and returns the array. The order of operations matches every current copy: agb is set before the copy, and the copy always happens. Each call site becomes a single assignment of the result, followed by whatever it did after CopyFromBuffer before. In ReadLine that is setting lastLineTerminator. In the matched-delimiter branch it is moving readCursor to pos and setting found. In IsRunningOnMono it is moving readCursor. In the limit branch of ReadUntilDelimiter it is the break.

The limit calculation is the second duplicate. Both ReadUntilDelimiter and IsRunningOnMono start from GetMaxChunkSize() and, when GetMaxReadRate() is greater than zero, take the minimum of the two. I plan a small private helper that returns this effective limit. It calls GetMaxReadRate once instead of twice, once for the test and once for the Math.Min. Both getters lock SyncRoot, so the old code took two separate locks and could in theory see two different rates if SetMaxReadRate ran in between. Reading the rate once gives a consistent value. That is no visible change for any caller, since the result is still a rate that was valid at that moment.

In ReadUntilDelimiter, `bool flag` was declared together with the rate test. Once that test moves out, flag still needs to exist, because the loop assigns it from `limit > 0 && WrapIndex(readCursor, -readStart) == limit` and from `matched == patternLength`. So I keep a plain `bool flag;` declaration. Every path reads it only after assigning it, so the compiler's definite-assignment rules stay satisfied.

The third duplicate is in ProcessReceived. The masked branch, the delimiter branch and the fallback branch each set readStart to readCursor, pass `chunk == spareBuffer ? handler.agb : chunk.Length` to handler.o, and then call Fill with the chunk and a completeness flag: true for a line, found for the delimiter search, false for the fallback. Only the flag differs. A private helper taking the chunk and the flag keeps the three branches down to the null check, the call and the continue. The continue has to stay at each call site because it controls the enclosing while loop. That is why the helper does not also absorb the null check.

I considered folding DeliverChunk into TakeChunk, so that producing a chunk also delivers it. That would be wrong. Producers run inside the scan loops before readStart may move, and ProcessReceived is the only place that decides when a chunk is committed by advancing readStart. ReadUntilDelimiter can also return a chunk from its limit branch without setting found, and the caller relies on that distinction. Keeping production and delivery separate keeps each helper's contract simple.

I also considered changing the structure of IsRunningOnMono. Its name does not describe its job, but TcpConnection and possibly other subclasses may rely on these member names, so I leave every existing name and signature as it is. The new helpers are additions only: one protected because it operates on the shared buffer fields subclasses already touch, two private because they only serve this class. After the rewrite, IsRunningOnMono keeps the same shape. If less than the limit is pending, it falls to the delimiter check, where an empty delimiter takes everything pending and moves readCursor to writeEnd. A non-empty delimiter makes it return null. If at least the limit is pending, it takes exactly limit bytes and moves readCursor to WrapIndex(readStart, limit).

Here are two examples. First, take maxChunkSize of 2048, maxReadRate of 512, no delimiter, no masking and 700 bytes pending. The old IsRunningOnMono computes limit 512, sees 700 is not below 512, allocates a 512-byte array because spareBuffer is null, copies 512 bytes and moves readCursor 512 past readStart. The new code gets 512 from the limit helper, and the chunk helper allocates and copies the same 512 bytes. ProcessReceived then sets readStart to readCursor and, since the chunk is not spareBuffer, passes 512 to handler.o and calls Fill with false. On the next iteration 188 bytes remain, below the limit, so the empty-delimiter branch takes all 188. Both versions do exactly this.

Second, take a delimiter of two bytes, spareBuffer set, and a match whose end, after wrapping, lies 12 positions past readStart. The old code computes matched = 12 - 2 = 10, stores 10 into handler.agb, copies 10 bytes into spareBuffer, sets readCursor to pos and found to true. The new code computes the same 10, and the chunk helper stores 10 into handler.agb and copies 10 bytes into spareBuffer. Because the chunk is spareBuffer, ProcessReceived passes handler.agb, which is 10, to handler.o and calls Fill with true.

On edge cases: a zero length reaches the chunk helper when ReadLine finds a terminator at readCursor right at readStart, giving length WrapIndex(readCursor, -readStart) - 1 = 0. The old code allocated an empty array or stored 0 into agb, and CopyFromBuffer with count 0 copies nothing. The helper does the same. A wrapped pending region goes through CopyFromBuffer as before, so the split copy at the end of receiveBuffer is unaffected. The limit-zero case in ReadUntilDelimiter is still guarded by `limit > 0` at the call site. The helper only returns the number and adds no guard of its own.

Nothing outside these methods changes. TcpConnection calls GetFreeSpace, Flush2, CommitWrite, HasPendingState and the other protected members, none of which move, so subclasses compile and behave as today. SetMaxChunkSize still calls CopyFromBuffer directly when it grows the buffer. That is right, because it always wants a fresh array and must never hand out spareBuffer.

A test should pin the spare-buffer contract for every extraction path. It should cover a line read, a delimiter hit, a limit cut in ReadUntilDelimiter, a limit cut in IsRunningOnMono and an empty-delimiter drain. In each case, with spareBuffer set, it should check that the array passed to Fill is spareBuffer, that handler.agb equals the expected length, and that handler.o receives that length. With spareBuffer null, it should check a fresh array of exactly that length. A further case with maxReadRate below maxChunkSize, plus one with maxReadRate at zero, should confirm that the effective limit is the smaller positive value or the chunk size respectively.

@@ -268,6 +268,26 @@
 		rest = count - (receiveBuffer.Length - readStart);
 		System.Array.Copy(receiveBuffer, 0, target, receiveBuffer.Length - readStart, rest);
 	}
+	protected byte[] TakeChunk(int length) {
+		byte[] result;
+		if (spareBuffer != null) {
+			result = spareBuffer;
+			handler.agb = length;
+		}
+		else {
+			result = new byte[length];
+		}
+		CopyFromBuffer(result, length);
+		return result;
+	}
+	int GetReadLimit() {
+		int limit = GetMaxChunkSize();
+		int rate = GetMaxReadRate();
+		if (rate > 0) {
+			limit = System.Math.Min(rate, limit);
+		}
+		return limit;
+	}
 	protected byte[] ReadUntilDelimiter(byte[] pattern, ref bool found) {
 		int next = readCursor;
 		int step = 0;
@@ -275,25 +295,14 @@
 		byte[] result;
 		int matched;
 		result = null;
-		int limit = GetMaxChunkSize();
+		int limit = GetReadLimit();
 		int pos;
-		bool flag = GetMaxReadRate() <= 0;
-		if (!flag) {
-			limit = System.Math.Min(GetMaxReadRate(), limit);
-		}
+		bool flag;
 		while ((next = FindPattern(readCursor, step, patternLength)) != -1) {
 			readCursor = next;
 			flag = limit > 0 && WrapIndex(readCursor, -readStart) == limit;
 			if (flag) {
-				flag = spareBuffer != null;
-				if (flag) {
-					result = spareBuffer;
-					handler.agb = limit;
-				}
-				else {
-					result = new byte[limit];
-				}
-				CopyFromBuffer(result, limit);
+				result = TakeChunk(limit);
 				break;
 			}
 			pos = readCursor;
@@ -303,15 +312,7 @@
 			flag = matched == patternLength;
 			if (flag) {
 				matched = WrapIndex(pos, -readStart) - patternLength;
-				flag = spareBuffer != null;
-				if (flag) {
-					result = spareBuffer;
-					handler.agb = matched;
-				}
-				else {
-					result = new byte[matched];
-				}
-				CopyFromBuffer(result, matched);
+				result = TakeChunk(matched);
 				readCursor = pos;
 				found = true;
 				break;
@@ -350,15 +351,7 @@
 			if (!flag) {
 				readCursor = WrapIndex(readCursor, 1);
 				int length = WrapIndex(readCursor, -readStart) - 1;
-				flag = spareBuffer != null;
-				if (!flag) {
-					result = new byte[length];
-				}
-				else {
-					result = spareBuffer;
-					handler.agb = length;
-				}
-				CopyFromBuffer(result, length);
+				result = TakeChunk(length);
 				lastLineTerminator = current;
 				break;
 			}
@@ -368,38 +361,16 @@
 	}
 	protected byte[] IsRunningOnMono() {
 		byte[] result;
-		int limit = GetMaxChunkSize();
-		int length;
-		bool flag = GetMaxReadRate() <= 0;
-		if (!flag) {
-			limit = System.Math.Min(GetMaxReadRate(), limit);
-		}
-		flag = WrapIndex(writeEnd, -readStart) < limit;
-		if (!flag) {
-			flag = spareBuffer != null;
-			if (!flag) {
-				result = new byte[limit];
-			}
-			else {
-				result = spareBuffer;
-				handler.agb = limit;
-			}
-			CopyFromBuffer(result, limit);
+		int limit = GetReadLimit();
+		bool flag = WrapIndex(writeEnd, -readStart) < limit;
+		if (!flag) {
+			result = TakeChunk(limit);
 			readCursor = WrapIndex(readStart, limit);
 			return result;
 		}
 		flag = !(delimiter.Length == 0);
 		if (!flag) {
-			length = WrapIndex(writeEnd, -readStart);
-			flag = spareBuffer != null;
-			if (!flag) {
-				result = new byte[length];
-			}
-			else {
-				result = spareBuffer;
-				handler.agb = length;
-			}
-			CopyFromBuffer(result, length);
+			result = TakeChunk(WrapIndex(writeEnd, -readStart));
 			readCursor = writeEnd;
 			return result;
 		}
@@ -525,6 +496,11 @@
 		catch {
 		}
 	}
+	void DeliverChunk(byte[] chunk, bool complete) {
+		readStart = readCursor;
+		handler.o(chunk == spareBuffer ? handler.agb : chunk.Length);
+		Fill(chunk, complete);
+	}
 	void ProcessReceived(bool process) {
 		bool flag = !process || connectionState != 0;
 		if (!flag) {
@@ -566,9 +542,7 @@
 						chunk = ReadLine();
 						flag = chunk != null;
 						if (flag) {
-							readStart = readCursor;
-							handler.o(chunk == spareBuffer ? handler.agb : chunk.Length);
-							Fill(chunk, true);
+							DeliverChunk(chunk, true);
 							continue;
 						}
 					}
@@ -578,18 +552,14 @@
 						chunk = ReadUntilDelimiter(delimiter, ref found);
 						flag = chunk != null;
 						if (flag) {
-							readStart = readCursor;
-							handler.o(chunk == spareBuffer ? handler.agb : chunk.Length);
-							Fill(chunk, found);
+							DeliverChunk(chunk, found);
 							continue;
 						}
 					}
 					chunk = IsRunningOnMono();
 					flag = chunk != null;
 					if (flag) {
-						readStart = readCursor;
-						handler.o(chunk == spareBuffer ? handler.agb : chunk.Length);
-						Fill(chunk, false);
+						DeliverChunk(chunk, false);
 						continue;
 					}
 				}
